The example harness accepts ad events named after the `ChartboostAdAgent` fields, but nothing tells a user which events exist or what arguments they take. Typing `help` today only prints "Unknown command: help". It should list the commands, the clickable objects and every ad event with its parameters.

`Run` understands three things: `click` with one of the names in `objects`, `key` with a `KeyCode` name, and any public field of `ChartboostAdAgent` whose delegate `Invoke` parameters match the remaining words. An `int` parameter must parse as a number, and any other parameter gets the raw word. That last form is open-ended. Which event names work, and how many words each needs, follows from the reflected delegate signatures, which appear nowhere in the input loop. A user who guesses wrong gets "Unknown command: …" with no hint.

Today `help` reaches the reflection path. `GetField ("help")` is null, so `Run` returns false and `Main` prints "Unknown command: help". I want `help` to be handled first and to print a summary built from the same sources `Run` uses. That keeps the summary from drifting out of date when the agent gains or loses an event. It means the clickable names come from `objects.Keys`, and the events come from reflecting over `ChartboostAdAgent`. A hand-written list in a comment or the README would go stale, so reflection is the better fit.

For the events I take only public static fields whose type is a `Delegate`. `Run` reads the handlers with `field.GetValue (null)`, so only static delegate fields can actually be raised, and listing anything else would advertise commands that fail. Each event prints its name followed by one placeholder per `Invoke` parameter, marked `:int` where a number is required. This mirrors the parsing rule in `Run`. The `help` check requires exactly one word and sits before the other checks, so it wins even if the agent ever grew a field of that name. That is unlikely. `help` with extra words still falls through as before. Main still prints its `Time.timeScale` status line after the summary, as it does after every command.

With the change, `help` prints a `click` line with the registered object names joined by `|` (Listener, Play, RemoveAds, Restart), then "key <KeyCode>", then one line per ad event. A test should check that `help` no longer yields "Unknown command". It should also check that every printed event line, filled with matching words, is accepted by `Run`.

@@ -30,6 +30,10 @@
 
 	private static bool Run (string[] words)
 	{
+		if (words.Length == 1 && words[0] == "help") {
+			PrintHelp ();
+			return true;
+		}
 		if (words.Length == 2 && words[0] == "click" && objects.ContainsKey (words[1])) {
 			objects[words[1]].SendMessage ("OnClick");
 			return true;
@@ -64,4 +68,19 @@
 			handlers.DynamicInvoke (arguments);
 		return true;
 	}
+
+	// Lists the commands Run understands, the ad events taken from ChartboostAdAgent's static delegates.
+	private static void PrintHelp ()
+	{
+		Console.WriteLine ("click " + string.Join ("|", new List<string> (objects.Keys).ToArray ()));
+		Console.WriteLine ("key <KeyCode>");
+		foreach (FieldInfo field in typeof (ChartboostAdAgent).GetFields (BindingFlags.Public | BindingFlags.Static)) {
+			if (!typeof (Delegate).IsAssignableFrom (field.FieldType))
+				continue;
+			string usage = field.Name;
+			foreach (ParameterInfo parameter in field.FieldType.GetMethod ("Invoke").GetParameters ())
+				usage += parameter.ParameterType == typeof (int) ? " <" + parameter.Name + ":int>" : " <" + parameter.Name + ">";
+			Console.WriteLine (usage);
+		}
+	}
 }
